When the device answers the fieldbus IP parameter read with a failed transaction, the page just falls back to its placeholder addresses and says nothing, so a failed read looks like a device without an address. The page itself should state that the read failed and give the reason, without a popup. A later successful read should remove that text. The existing error box must stay as it is.

OnFieldbusIpParameterTransactionCB treats a command whose Exception is set as a reason to reset the display and nothing more: the address fields get DEFAULT_IP_VAL and m_lblMessage gets string.Empty. The exception is tested against null and then dropped, although it holds the one thing the user needs. Placeholder addresses beside an empty label can just as well be read as a device that has no address yet.

The label is already there and this branch already writes to it, so it is the natural place for the reason. I could call ShowFieldbusIpParamErrorMessage instead, but that opens a modal box, and a read that probably starts from plain navigation or a connection change should not interrupt the user each time it fails. The box stays reserved for exceptions thrown inside RequestData or the callback, such as a reply that cannot be deserialized. The wording already exists as the MsgErrorFieldbusIpParam resource, so no new translation is needed. I move the composition of that text into a helper taking the separator: the box passes two line breaks as it does now, while the label passes a single space to stay compact.

Take a command whose exception message is "Timeout". Today the label ends up empty. With the change it holds the localized error text, a space and "Timeout". If the exception has an empty message, the label holds the localized text alone. For an exception with the message "Bad length" thrown while deserializing, the box shows the localized text, a blank line and "Bad length", both before and after.

Once the label can carry an error, success has to clear it. If two reads overlap, the first can fail and the second succeed, and good addresses would then sit beside a stale failure text. So the success branch empties the label first. This also means that a late good reply wipes any other message standing there, which I accept because the values shown then really come from the device. The other new risk is the culture: the present text lookup dereferences m_cultureSwitcher, and a failed transaction never needed it until now. The helper therefore passes a null culture when the switcher is absent, which makes ResourceManager use the current UI culture. The caption of the box still reads the switcher directly, and I leave that alone.

The control is created by type with a lookup, and neither its constructor nor the callback signature changes. The comment at the top of the callback says a failed transaction shows no message, so it has to be corrected. Tests should pin four cases: a failed command with a message, a failed one with an empty message, a failure followed by a success that leaves the label empty, and a failed command without a culture switcher that does not throw. How much text the label can display depends on its layout, which still has to be checked with a long exception message.

@@ -152,11 +152,13 @@
         {
             try
             {
-                // A transaction that carries an exception only clears the fields and shows no
-                // message; only exceptions thrown here, such as while deserializing RecvData,
-                // reach the message box.
+                // A transaction that carries an exception clears the fields and states the reason
+                // in the message label; only exceptions thrown here, such as while deserializing
+                // RecvData, reach the message box.
                 if (command.Exception == null)
                 {
+                    // An overlapping read may have failed before this one and left its error text.
+                    m_lblMessage.Text = string.Empty;
                     TeleFbIpParamRes response = new TeleFbIpParamRes();
                     response.Deserialize(command.RecvData);
 
@@ -173,7 +175,8 @@
                     m_ipCtrlSubnet.Text = DEFAULT_IP_VAL;
                     m_ipCtrlGateway.Text = DEFAULT_IP_VAL;
                     m_ipCtrlDns.Text = DEFAULT_IP_VAL;
-                    m_lblMessage.Text = string.Empty;    
+                    // Without this text the placeholders could be taken for the device's values.
+                    m_lblMessage.Text = GetFieldbusIpParamErrorText(command.Exception, " ");
                 }//else
             }
             catch (Exception ex)
@@ -193,16 +196,26 @@
             }//catch
         }
 
+        /// <summary>
+        /// Returns the localized read error text, followed by the separator and the exception
+        /// message. A null exception or empty message leaves just the localized text.
+        /// </summary>
+        private string GetFieldbusIpParamErrorText(Exception ex, string separator)
+        {
+            // A null culture makes the resource manager use the current UI culture.
+            string errMsg = Resources.ResourceManager.GetString("MsgErrorFieldbusIpParam", m_cultureSwitcher != null ? m_cultureSwitcher.Language : null);
+            if (ex != null && !string.IsNullOrEmpty(ex.Message))
+            {
+                errMsg = errMsg + separator + ex.Message;
+            }//if
+            return errMsg;
+        }
+
         private void ShowFieldbusIpParamErrorMessage(Exception ex)
         {
             // With an exception message "Timeout", the box shows the localized error text, a blank
-            // line, then "Timeout"; a null exception or empty message leaves just the localized
-            // text, and the caption is the localized NodePnIpAddress string.
-            string errMsg = Resources.ResourceManager.GetString("MsgErrorFieldbusIpParam", m_cultureSwitcher.Language);
-            if (ex != null && !string.IsNullOrEmpty(ex.Message))
-            {
-                errMsg = errMsg + Environment.NewLine + Environment.NewLine + ex.Message;
-            }//if
+            // line, then "Timeout"; the caption is the localized NodePnIpAddress string.
+            string errMsg = GetFieldbusIpParamErrorText(ex, Environment.NewLine + Environment.NewLine);
 
             MessageBox.Show(errMsg, Resources.ResourceManager.GetString("NodePnIpAddress", m_cultureSwitcher.Language), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
